A single icon that cannot be loaded does lasting damage to the POI pins. An interrupted copy leaves a broken file in the icon cache that every later call reuses, a missing icon yields a path to nothing, and a failed size read is remembered, so the pin keeps the wrong scale. A repaint that fails also leaves painted pins that no longer react to clicks. A POI whose icon cannot be copied should show the default icon, failures should heal on a later repaint, clicks should keep matching the painted pins, and the log should say which icon failed and why.

The weak point is what happens after an icon fails once. ResolveIconFile opens the asset and copies it straight into target, the final name in the cache. The only test for a cached icon is File.Exists(target). If CopyTo throws halfway, the catch writes a log line, but the half-written file stays under the final name, and from then on it counts as a good copy. Nothing in these lines ever replaces it.

The second gap is the return value after a failure. The present comment admits that target is returned even when the copy failed, so the caller may get a path that does not exist. Take an icon path such as "C:\icons\castle.png" whose file is gone. The name becomes "castle.png", the target "poi-castle.png" in the cache folder, and opening the path as an asset throws. Unless an earlier copy is there, the caller receives a path with nothing behind it, and the pin probably ends up as a bare background disc.

The third is IconPixelSize. It falls back to 32 by 32 when the codec is null or the file cannot be opened, and then stores that guess in IconSizes exactly as if it had been measured. Suppose the copy of a 256 px icon fails on the first repaint and succeeds on the second. The first call stores (32, 32) under that path, and the second finds it and never looks at the file. The scale is probably the pin size divided by the larger side, so a pin meant to be 30 px wide gets 30/32 instead of 30/256 and is drawn about 240 px wide until the program restarts.

The fourth is in Render. _displayed is cleared as the first step inside the try, before any feature exists. Directory.CreateDirectory(CacheDir) stands outside the try in ResolveIconFile, so a cache folder that cannot be created throws out of the method and probably lands in Render's catch. By then the hit-test list is empty or half filled while the previous layer has not been touched. The user sees pins and clicks go through them.

For the copy, I write to a uniquely named partial file next to the target and move it to the final name only once both streams are closed. That makes the existing File.Exists(target) test honest, because the final name now appears only after a complete copy. Deleting target in the catch would be shorter, but it does nothing when the process dies mid-copy, and it could remove a file that another manager instance has just finished. The Guid in the partial name keeps two writers from opening the same file.

The streams need explicit using blocks here. With the present using declarations they stay open until the end of the try, and moving a file that is still open for writing fails on Windows. The move overwrites, so two instances racing for the same icon end with one complete file either way. If the move still fails because the other copy is in use, the catch checks File.Exists(target) again and returns that finished file rather than giving up on the icon.

For the fallback, the method already has a notion of a default: an empty iconPath means "POI.png" and PoiIcons.DefaultAssetUri. Calling ResolveIconFile(null) from the catch reuses that path instead of adding a second one. It cannot loop, because the nested call has an empty iconPath and the fallback only applies to a non-empty one. With the castle example, the new lines log the failure and return the cached "poi-POI.png". If the default cannot be copied either, the method still returns a path that does not exist. I prefer that to returning null or throwing, because the method is public and promises a string.

Moving CreateDirectory into the try covers the unusable cache folder. The failure is logged, the default is tried, which logs a second failure if the folder is the cause, and the method returns normally. One bad icon therefore no longer ends the repaint for all the others. The log text now carries the source, the target and the exception message, which tells a missing asset apart from a folder that cannot be written.

In IconPixelSize only a size that was really read goes into the dictionary. The (32, 32) guess is still returned, so the caller always has something to scale with, but the next call tries the file again. The cost is that a permanently unreadable icon is opened and logged on every repaint that uses it. A failing copy already logs each time it is tried, so I accept the same here. The clamp to at least 1 stays as it is.

In Render I collect the hit-test entries in a local list and copy them into _displayed only after the layer has been replaced, right before the refresh. When building the features throws, both the old layer and the old entries survive, so clicks keep finding the pins on screen. When POIs are switched off, the local list is empty and _displayed ends up empty, as it should. The radius of size / 2d + 4d and the order of the entries are untouched.

Truncated files that an earlier run has already left in the cache are not recognised by this. Their name exists, so they still count as cached. Telling them apart would need a comparison with the asset on every call, which is a different trade, so I leave it. The main window creates the manager from its map and view model and keeps it in a field, and neither the constructor nor the signature of ResolveIconFile changes for it.

A test should call ResolveIconFile with a path that exists neither on disk nor as an asset, and expect the same result as for null. Another should make a copy fail and check that no file stands under the final name and that a later call succeeds. For the size, a file that is unreadable at first and valid afterwards should give its real dimensions on the second call. For Render, a failure while the features are being built should leave HitTest answering for the pins painted before.

@@ -191,9 +191,9 @@
         }
         try
         {
-            // Hit-test data is rebuilt together with the features, so clicks always match the last
-            // painted state.
-            _displayed.Clear();
+            // Hit-test data is collected next to the features and only taken over together with
+            // the new layer, so clicks still match the painted pins when a render fails.
+            var displayed = new List<(PoiItemViewModel Item, double WorldX, double WorldY, double HitRadius)>();
             var features = new List<IFeature>();
             if (_vm.ArePoisVisibleOnMap)
             {
@@ -250,7 +250,7 @@
 
                     // The hit radius is 4 px larger than the pin radius. For example, 19 px at
                     // standard size, 12 px at small size.
-                    _displayed.Add((item, worldX, worldY, size / 2d + 4d));
+                    displayed.Add((item, worldX, worldY, size / 2d + 4d));
                 }
             }
 
@@ -267,6 +267,8 @@
                     Style = null,
                 });
             }
+            _displayed.Clear();
+            _displayed.AddRange(displayed);
             _map.Refresh(ChangeType.Continuous);
         }
         catch (Exception e)
@@ -326,7 +328,8 @@
 
     /// <summary>
     /// A usable file path for the item's icon: the configured file itself, or a cached copy
-    /// of the asset (the default icon when none is set).
+    /// of the asset. The default icon stands in when none is set or when the icon cannot be
+    /// copied.
     /// </summary>
     public static string ResolveIconFile(string? iconPath)
     {
@@ -337,7 +340,6 @@
             return iconPath;
         }
 
-        Directory.CreateDirectory(CacheDir);
         // The cached copy is named by the asset's file name only, so two assets with the same file
         // name share one cache file.
         var name = string.IsNullOrEmpty(iconPath) ? "POI.png" : SystemPath.GetFileName(Uri.UnescapeDataString(iconPath));
@@ -345,20 +347,49 @@
         // The asset is copied once; later calls reuse the cached file.
         if (!File.Exists(target))
         {
+            var source = string.IsNullOrEmpty(iconPath) ? PoiIcons.DefaultAssetUri : iconPath;
+            // The copy gets its final name only when it is complete, so an interrupted one is
+            // never taken for a cached icon.
+            var partial = target + "." + Guid.NewGuid().ToString("N") + ".tmp";
             try
             {
-                using var src = Avalonia.Platform.AssetLoader.Open(new Uri(string.IsNullOrEmpty(iconPath) ? PoiIcons.DefaultAssetUri : iconPath));
-                using var dst = File.Create(target);
-                src.CopyTo(dst);
+                Directory.CreateDirectory(CacheDir);
+                using (var src = Avalonia.Platform.AssetLoader.Open(new Uri(source)))
+                using (var dst = File.Create(partial))
+                {
+                    src.CopyTo(dst);
+                }
+                File.Move(partial, target, overwrite: true);
             }
             catch (Exception e)
             {
-                DebugLog.Write("PoiLayerManager.ResolveIconFile(" + iconPath + ") failed: " + e.Message);
-            }
-        }
-        // The target is returned even when the copy failed, so the caller may get a path that does
-        // not exist.
+                DebugLog.Write("PoiLayerManager.ResolveIconFile: copying " + source + " to " + target + " failed: " + e.Message);
+                DeletePartialCopy(partial);
+                // Another instance may have finished the same copy in the meantime.
+                if (!string.IsNullOrEmpty(iconPath) && !File.Exists(target))
+                {
+                    return ResolveIconFile(null);
+                }
+            }
+        }
+        // Only a failed copy of the default icon itself still gives a path that does not exist.
         return target;
+    }
+
+    /// <summary>Removes what a failed icon copy left behind, if anything.</summary>
+    private static void DeletePartialCopy(string partial)
+    {
+        try
+        {
+            if (File.Exists(partial))
+            {
+                File.Delete(partial);
+            }
+        }
+        catch (Exception e)
+        {
+            DebugLog.Write("PoiLayerManager.DeletePartialCopy(" + partial + ") failed: " + e.Message);
+        }
     }
 
     /// <summary>
@@ -379,17 +410,23 @@
             {
                 using var stream = File.OpenRead(file);
                 using var codec = SkiaSharp.SKCodec.Create(stream);
-                var info = codec?.Info ?? new SkiaSharp.SKImageInfo(32, 32);
-                // Sizes are clamped to at least 1, so the division in the scale can never be by
-                // zero.
-                cached = (Math.Max(1, info.Width), Math.Max(1, info.Height));
-            }
-            catch
-            {
-                cached = (32, 32);
-            }
-            IconSizes[file] = cached;
-            return cached;
+                if (codec != null)
+                {
+                    var info = codec.Info;
+                    // Sizes are clamped to at least 1, so the division in the scale can never be
+                    // by zero.
+                    cached = (Math.Max(1, info.Width), Math.Max(1, info.Height));
+                    IconSizes[file] = cached;
+                    return cached;
+                }
+                DebugLog.Write("PoiLayerManager.IconPixelSize(" + file + ") failed: not a readable image");
+            }
+            catch (Exception e)
+            {
+                DebugLog.Write("PoiLayerManager.IconPixelSize(" + file + ") failed: " + e.Message);
+            }
+            // The fallback is not cached, so the real size is used once the file can be read.
+            return (32, 32);
         }
     }
 
